A payment account keeps its channel pay settings and its extra configuration as raw JSON text. To use one entry, a caller has to parse the whole text. To change one, it has to rebuild the text without losing the rest.

Let the account read and change a single named entry in either column. A missing entry, or an empty column, should give a fallback the caller chooses. Setting an entry to null should remove it, and other entries must survive. Unusable JSON should fail with an error naming the account and the column. Stored columns and existing properties stay as they are.

ChannelPaySetting and ExtraConfigJson are plain string properties mapped to channel_pay_setting and extra_config_json. Their comments say JSON, but that is all the type knows about the content. Anything that wants one value has to parse the string, decide what a null or blank column means, look up the name and convert the result. Anything that wants to change one value has to do all that and then serialize the text back without losing its neighbours.

The need comes from the entity owning the format but offering no operation on it. The rules for an empty column or a missing entry are therefore left to each caller, and they can easily differ. I have not checked how the rest of the program handles these columns today, so existing parsing code probably has to be looked at later and moved over gradually. Nothing forces that move, because both string properties keep their names, types and column mappings.

I want a read and a write for each column, next to the property it works on: GetPaySetting and SetPaySetting, GetExtraConfig and SetExtraConfig. The four are thin, since the two columns need the same treatment and differ only in which string they hold. The shared work sits in three private methods at the end of the class, which take the text and the property name as arguments.

The obvious alternative is to type the properties themselves, as a settings class or a JsonObject, and let SqlSugar convert. That would break every caller that assigns or reads a string. It would also require a fixed shape, and the entries in the pay settings probably vary with the payment channel. Another alternative is an extra parsed property, but a public property on a SqlSugar entity is taken as a column unless it is marked as ignored, and it would also show up wherever the entity is serialized. Methods have neither effect.

For parsing I use System.Text.Json, which ships with the platform and so brings in no package. JsonNode suits this better than deserializing into a dictionary, because entries nobody asked about stay as nodes and are written back with their own values, nested objects included. The generic parameter on the read covers numbers, strings, booleans and small settings objects through the same call.

Take an account whose ChannelPaySetting is {"timeout":30,"mode":"scan"}. Today the property yields exactly that string and the number 30 is the caller's problem. With the new methods, GetPaySetting("timeout", 60) gives 30, and GetPaySetting("retry", 3) gives 3 because there is no such entry. If ChannelPaySetting is null, the first call gives 60 instead of making the caller guard the parse.

For writing, SetPaySetting("timeout", 45) on the same account leaves ChannelPaySetting as {"timeout":45,"mode":"scan"}. On an account with a null column it produces {"timeout":45}. SetPaySetting<string>("mode", null) removes that entry. Removing something that is not there returns the original text untouched, so a null column does not turn into {} and the formatting of an existing text is not disturbed for nothing.

Null needs one consistent meaning. A JSON null stored under a name reads as the fallback, the same as a missing name, so storing an explicit null on write would only create a second spelling of "not set". Removing the entry keeps the text smaller and the rule easy to state. The fallback is a required argument rather than an optional one, so a caller cannot silently receive zero or false without having chosen it.

Bad content must not be treated as empty. If a broken text were read as no settings, a later write would replace everything in the column with a single entry. ParseJsonColumn therefore accepts null, blank text and the literal null as an empty object, and throws a JsonException for text that does not parse or whose root is an array or a scalar. The message carries Id and the property name, because a bare parser error says nothing about which account is at fault. A value that cannot be converted to the requested type still raises the serializer's own exception, which I leave alone.

Escaping matters on the way back. By default System.Text.Json writes Chinese characters as Unicode escape sequences, so changing one number would make every Chinese text in the column longer and unreadable in the database. The shared options use an encoder that allows all Unicode ranges, which keeps those characters as they are. A few characters such as the ampersand still come out escaped, but any JSON reader gives back the same value. Whitespace in a rewritten text is compacted, which is also only a matter of form.

The write methods change the string in memory and nothing else. Saving the account is still the caller's step, just as it is after assigning the property directly, and the methods touch no other property. Each call parses the text afresh. Keeping a parsed copy would be faster for many reads, but it would go stale whenever somebody assigns the string property, and these texts are probably short.

Tests should pin the fallback for a null column, a blank column, a missing name and an explicit null. They should check that a write keeps the other entries, including a nested object and a Chinese string in readable form, and that removing an absent entry returns the same text. The texts [1,2] and {"timeout": should both throw a JsonException mentioning the account's Id and the property name, on read and on write, with the property left unchanged after the failed write. One test per column is worth having too, so that the extra configuration methods cannot end up reading the pay settings by mistake.

@@ -1,9 +1,13 @@
+using System.Text.Encodings.Web;
+using System.Text.Json;
+using System.Text.Json.Nodes;
+using System.Text.Unicode;
 using SqlSugar;
 
 namespace DALLALIN.RMS.Models.Entitys;
 
 /// <summary>
-/// 机构支付账户
+/// 机构支付账户(支付设置与扩展为 JSON 文本,可按名称读写单项)
 ///</summary>
 [SugarTable("bi_payment_account")]
 public class BiPaymentAccountInfo : Model
@@ -64,10 +68,30 @@
     [SugarColumn(ColumnName = "channel_pay_setting")]
     public string ChannelPaySetting { get; set; }
     /// <summary>
+    /// 读取一项支付设置,不存在或为 null 时返回默认值
+    ///</summary>
+    public T GetPaySetting<T>(string name, T defaultValue) =>
+        ReadJsonItem(ChannelPaySetting, nameof(ChannelPaySetting), name, defaultValue);
+    /// <summary>
+    /// 写入一项支付设置,值为 null 时移除该项
+    ///</summary>
+    public void SetPaySetting<T>(string name, T value) =>
+        ChannelPaySetting = WriteJsonItem(ChannelPaySetting, nameof(ChannelPaySetting), name, value);
+    /// <summary>
     /// 扩展(JSON)
     ///</summary>
     [SugarColumn(ColumnName = "extra_config_json")]
     public string ExtraConfigJson { get; set; }
+    /// <summary>
+    /// 读取一项扩展配置,不存在或为 null 时返回默认值
+    ///</summary>
+    public T GetExtraConfig<T>(string name, T defaultValue) =>
+        ReadJsonItem(ExtraConfigJson, nameof(ExtraConfigJson), name, defaultValue);
+    /// <summary>
+    /// 写入一项扩展配置,值为 null 时移除该项
+    ///</summary>
+    public void SetExtraConfig<T>(string name, T value) =>
+        ExtraConfigJson = WriteJsonItem(ExtraConfigJson, nameof(ExtraConfigJson), name, value);
     /// <summary>
     /// 创建来源
     ///</summary>
@@ -103,4 +127,45 @@
     ///</summary>
     [SugarColumn(ColumnName = "status_code")]
     public int StatusCode { get; set; }
+    // 回写时保留中文原文,不转义
+    private static readonly JsonSerializerOptions JsonItemOptions = new()
+    {
+        Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
+    };
+    private T ReadJsonItem<T>(string json, string propertyName, string name, T defaultValue)
+    {
+        var node = ParseJsonColumn(json, propertyName)[name];
+        return node is null ? defaultValue : node.Deserialize<T>(JsonItemOptions);
+    }
+    private string WriteJsonItem<T>(string json, string propertyName, string name, T value)
+    {
+        var items = ParseJsonColumn(json, propertyName);
+        var node = JsonSerializer.SerializeToNode(value, JsonItemOptions);
+        if (node is not null)
+        {
+            items[name] = node;
+        }
+        else if (!items.Remove(name))
+        {
+            return json;
+        }
+        return JsonSerializer.Serialize(items, JsonItemOptions);
+    }
+    // 空文本视为没有任何设置;无法识别的内容必须报错,否则回写会覆盖原有数据
+    private JsonObject ParseJsonColumn(string json, string propertyName)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return new JsonObject();
+        }
+        try
+        {
+            var root = JsonNode.Parse(json);
+            return root is null ? new JsonObject() : root as JsonObject ?? throw new JsonException("根节点不是对象");
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException($"支付账户 {Id} 的 {propertyName} 不是有效的 JSON 对象", ex);
+        }
+    }
 }
